The level tests mostly check where each loop ends up, not what is true before it ends. Several comments state such earlier facts without checking them: food stays at 50 until the boss is clicked, the mercenary has not joined at 1.1 seconds, nothing is paid while the field is still being worked. Nothing checks the fresh level's starting numbers, and nothing checks that the field or the tower do nothing until they are used. So a loop that pays early or acts on its own would still pass. Each loop should be checked before and after its effect, and the untouched baseline should be covered.

Each test starts a fresh level with Play.Level, gives timed commands through Play.Do, and then asserts on resources, stage names and animator states. The assertions mostly sit at the end of a loop: food is 65 after 6.3 seconds, the skull count is 1 after the hero's fight, the boss trophy is 1 after the mercenaries. Many comments also describe an earlier state, for example "Food stays at the starting 50 until the clicks" or "Both hires take longer than 1.1 seconds". These are only partly checked. A change that pays out too early, lets a hire join at once, or hands out a trophy before payment would leave the final numbers unchanged and pass every test.

Take the food field as a concrete case. The test clicks food_field, waits 2 seconds, and only checks that the first worker is in "Work". If a regression paid the income as soon as the worker arrived, food would already be 65 at 2 seconds and 65 at 6.3 seconds, and the test would pass. I want food to still be 50 at the start and at 2 seconds, and the field not to be in "cooldown" yet. Then the only passing sequence is 50, then 50, then 65 with "cooldown".

The hiring test has the same gap for mercenaries. At 1.1 seconds it checks that the worker count is still 3 and says nothing about mercenaries. If the mercenary joined instantly, its list would already hold one entry at 1.1 seconds and the final Assert.Single would still pass. The comment says both hires take longer than 1.1 seconds, so a mercenary count of 0 at that point is the claim I add. Today a mercenary count of 1 at 1.1 seconds goes unnoticed. With the new check it fails, while the worker count of 3 then 4 behaves as before.

I also need a baseline that every other test relies on without stating it. The hiring test assumes three workers to start with. The boss and food tests assume 50 food. The mine test ends with exactly 30 gold, so gold must start at 0. The lake test assumes the reachable mark starts hidden. A separate fact on a fresh level can pin all of this: three workers, no mercenaries, a hero present, 50 food, no gold, no skulls, nobody in "PanickGoHome", and the lake's mark inactive. If a level change alters a starting value, this test fails with a clear name instead of several loop tests failing with confusing counts.

Two more cases check that nothing happens when nothing is asked. The first waits 6.3 seconds without clicking the field. Food must stay 50 and the field must not be in "cooldown", which is the mirror of the income test. The second waits 27 seconds without building the tower. No skull may be counted and the tower's stage must not be "tower", which is the mirror of the tower test's 27-second kill. Both rest on the idea that the field and the tower only act when used. I believe that is how the level works, but these are the new assertions most likely to need a second look if they fail.

The tests repeat some long expressions: CUnitController.Instance.getAllWarkersByType(...).Count, PlayerLoop.Find(path).activeSelf, and the castle's getCurrentStage().Need.Resources.getValue chain. The file already wraps similar reads in Res, StageOf and AnyoneIn. I add three small helpers in the same style: a worker count by type, a shown check for a path, and a need lookup for an object and a resource. They call exactly what the tests already call, in the same way. Rewriting the existing assertions through them keeps the same values and strength. The worker counts still compare to 3 and 4, and the castle need still compares to 15. Assert.Single on the mercenary list stays as it is.

For the skeleton walk, tower clicks at about 21.5 seconds only start building, and the tower needs three clicks plus 5 seconds. The skeleton must therefore still be alive and no skull can be counted at 21.8 seconds. Asserting both separates "the skeleton walks and scares" from "something killed it early".

In the hero fight, the comment says the skull is counted four seconds after the hero is seen fighting one second after the click. So one second after the click the skull count is still 0 and the skeleton is still alive. That pins the order: fight first, skull second.

In the boss test, I check food is 50 right after the hover, as the comment promises. I also check the boss trophy is 0 before any click. This matters because the test's real claim is that payment precedes the kill. A trophy before payment would mean the mercenaries killed the boss without the need being met. Today the test checks the trophy only at the very end.

For the black knight, the comment says only the altar ends the knight. So before the altar click, knight_trophy must be 0. After the altar and six seconds, the knight should no longer be alive, in addition to the existing checks on 48 swords, the trophy and the tree's "inactive" stage. Checking isAlive on the same object obtained earlier is safe because the test already calls isAlive on it.

For the bonfire, I check that no boss trophy exists right after the bonfire is lit at 101 seconds. I also check that is_working_now is true at 123 seconds, when wood is still between 3 and 7. The existing final check that it is false at 133 seconds then becomes a real transition rather than a single state. The ent test gets a gold check of 0 just before the mine click, which the 30-gold result already implies. The tower test gets a skull count of 0 at the 5-second mark, before its kill. The lake test checks that the lake is not yet "water" at the start, so the final "water" stage is shown to be a thaw and not the starting stage.

An alternative would be one large test that walks the whole level and checks everything along the way. That would hide which loop broke and would cost the per-loop names the file already uses. Instead, I keep each loop in its own test and split the Play.Do chains only where an intermediate assertion has to sit. The split does not change the total waiting time. In the ent test, "wait 18.3" still comes before the mine click. In the bonfire and boss tests, the existing command order is kept unchanged.

Every new check is an added assertion. No existing assertion is dropped, and no range is widened. The header comment gains a sentence about the baseline and about the loops that must stay idle until used, and the lake comment still holds because the mark assertions are unchanged in meaning. When these tests run, they should pin three things: the starting counts of a fresh level, the "not yet" state in the middle of every loop, and the idle field and unbuilt tower doing nothing over the same times that the active tests use.

@@ -2,7 +2,9 @@
  * Plays level 1 through its main loops: field income, hiring, a skeleton's walk, hero and
  * mercenary fights, a boss paid step by step, the black knight, the bonfire, the ent and fire, the
  * tower, opened roads and the thawing lake. Each test starts a fresh level, gives timed commands,
- * then reads resources, stage names and animator states through the helpers below.
+ * then reads resources, stage names and animator states through the helpers below. Each loop is
+ * checked before its effect as well as after it, a fresh level's starting counts are pinned, and
+ * the field and the tower are shown to do nothing until they are used.
  */
 using game;
 using UnityEngine;
@@ -30,12 +32,47 @@
             return CUnitController.Instance.getWorkers().Exists(w => w.getCurrentStateInfo().IsName(state));
         }
 
+        static int WorkerCount(E_PEOPLE_TYPE type)
+        {
+            return CUnitController.Instance.getAllWarkersByType(type).Count;
+        }
+
+        static bool Shown(string path)
+        {
+            return PlayerLoop.Find(path).activeSelf;
+        }
+
+        static int Need(string name, string resource)
+        {
+            return Play.Get<CUniversalObject>(name).config.getCurrentStage().Need.Resources.getValue(resource);
+        }
+
+        [Fact]
+        public void FreshLevelStartsWithThreeWorkersAHeroAndNothingEarned()
+        {
+            Play.Level();
+            // The counts every other test starts from: three workers, one hero, no mercenaries,
+            // 50 food and neither gold nor skulls; nobody panics and the lake is not yet reachable.
+            Assert.Equal(3, WorkerCount(E_PEOPLE_TYPE.E_WORKER));
+            Assert.Equal(0, WorkerCount(E_PEOPLE_TYPE.E_MERCENARY));
+            Assert.NotNull(CUnitController.Instance.getWorkerByType(E_PEOPLE_TYPE.E_HERO));
+            Assert.Equal(50, Res("food"));
+            Assert.Equal(0, Res("gold"));
+            Assert.Equal(0, Res("skull"));
+            Assert.False(AnyoneIn("PanickGoHome"));
+            Assert.False(Shown("lake/reachable_mark"));
+        }
+
         [Fact]
         public void WorkerWorksTheFieldAndCarriesItsIncomeHome()
         {
             Play.Level();
+            Assert.Equal(50, Res("food"));
             Play.Do("click food_field", "wait 2");
             Assert.True(Play.Get<CUniversalObject>("food_field").getFirstWorker().getCurrentStateInfo().IsName("Work"));
+            // Two seconds in the worker is still at work and nothing has been paid yet.
+            Assert.Equal(50, Res("food"));
+            Assert.NotEqual("cooldown", StageOf("food_field"));
             // After 6.3 seconds in all, the field has paid out: food is 65 from the starting 50
             // and the field has moved on to cooldown.
             Play.Do("wait 4.3");
@@ -45,17 +82,29 @@
         }
 
         [Fact]
+        public void UnclickedFieldPaysNothing()
+        {
+            Play.Level();
+            // Left alone for the same 6.3 seconds, the field neither pays nor cools down.
+            Play.Do("wait 6.3");
+            Assert.Equal(50, Res("food"));
+            Assert.NotEqual("cooldown", StageOf("food_field"));
+        }
+
+        [Fact]
         public void HiredWorkerAndMercenaryJoinAfterTheirDanceAndTheMercenaryPriceRises()
         {
             Play.Level();
-            // Both hires take longer than 1.1 seconds: the worker count is still 3 then and 4 at
-            // 2.7 seconds, and the castle's gold need has risen to 15.
+            // Both hires take longer than 1.1 seconds: the worker count is still 3 then and no
+            // mercenary has joined; the workers are 4 at 2.7 seconds, and the castle's gold need
+            // has risen to 15.
             Play.Do("button worker_button", "button mercenary_button", "wait 1.1");
-            Assert.Equal(3, CUnitController.Instance.getAllWarkersByType(E_PEOPLE_TYPE.E_WORKER).Count);
+            Assert.Equal(3, WorkerCount(E_PEOPLE_TYPE.E_WORKER));
+            Assert.Equal(0, WorkerCount(E_PEOPLE_TYPE.E_MERCENARY));
             Play.Do("wait 1.6");
-            Assert.Equal(4, CUnitController.Instance.getAllWarkersByType(E_PEOPLE_TYPE.E_WORKER).Count);
+            Assert.Equal(4, WorkerCount(E_PEOPLE_TYPE.E_WORKER));
             Assert.Single(CUnitController.Instance.getAllWarkersByType(E_PEOPLE_TYPE.E_MERCENARY));
-            Assert.Equal(15, Play.Get<CUniversalObject>("castle").config.getCurrentStage().Need.Resources.getValue("gold"));
+            Assert.Equal(15, Need("castle", "gold"));
         }
 
         [Fact]
@@ -71,6 +120,9 @@
             Play.Do("wait 1.6", "click tower", "click tower", "click tower", "wait 0.3");
             Assert.True(skeleton.isVisible() && skeleton.transform.position.x > -2f);
             Assert.True(AnyoneIn("PanickGoHome"));
+            // The tower is only being built, so the skeleton walks on alive and no skull is counted.
+            Assert.True(skeleton.isAlive());
+            Assert.Equal(0, Res("skull"));
         }
 
         [Fact]
@@ -83,6 +135,8 @@
             // been counted and the skeleton is hidden.
             Play.Do("click Skeleton(Clone)", "wait 1");
             Assert.True(CUnitController.Instance.getWorkerByType(E_PEOPLE_TYPE.E_HERO).getCurrentStateInfo().IsName("Fight"));
+            Assert.True(skeleton.isAlive());
+            Assert.Equal(0, Res("skull"));
             Play.Do("wait 4");
             Assert.Equal(1, Res("skull"));
             Assert.False(skeleton.isVisible());
@@ -97,6 +151,8 @@
             // and is 30 after three more, the bubble's need of 20 paid in full.
             Play.Do("button mercenary_button", "wait 1.2", "button mercenary_button", "wait 110", "hover green_boss(Clone)");
             Assert.Equal("20", Play.Get<Text>("canvas/bubble/need_row/need_row_count0").text);
+            Assert.Equal(50, Res("food"));
+            Assert.Equal(0, Res("boss_trophy"));
             Play.Do("click green_boss(Clone)", "click green_boss(Clone)", "wait 1");
             Assert.InRange(Res("food"), 31, 49);
             Play.Do("wait 3");
@@ -119,7 +175,9 @@
                 "click black_knight(Clone)", "wait 9");
             CEnemy knight = Play.Get<CEnemy>("black_knight(Clone)");
             Assert.True(knight.isAlive() && knight.isUntouchable());
+            Assert.Equal(0, Res("knight_trophy"));
             Play.Do("click kill_altar", "wait 6");
+            Assert.False(knight.isAlive());
             Assert.Equal(48, Res("item_sword"));
             Assert.Equal(1, Res("knight_trophy"));
             Assert.Equal("inactive", StageOf("tree_1"));
@@ -132,9 +190,12 @@
             // The bonfire is lit at 101 seconds. By 123 seconds the boss has burned and wood is
             // between 3 and 7, and by 133 seconds the wood is gone and the bonfire has stopped
             // working.
-            Play.Do("wait 101", "button bonfire_button", "wait 22");
+            Play.Do("wait 101", "button bonfire_button");
+            Assert.Equal(0, Res("boss_trophy"));
+            Play.Do("wait 22");
             Assert.Equal(1, Res("boss_trophy"));
             Assert.InRange(Res("wood"), 3, 7);
+            Assert.True(Play.Get<CUniversalObject>("bonfire").is_working_now);
             Play.Do("wait 10");
             Assert.Equal(0, Res("wood"));
             Assert.False(Play.Get<CUniversalObject>("bonfire").is_working_now);
@@ -150,7 +211,9 @@
             Play.Do("click tree_2", "wait 2.2");
             Assert.True(AnyoneIn("PanickGoHome"));
             Assert.True(Play.Get<Animator>("ent/main_image").GetCurrentAnimatorStateInfo(0).IsName("active"));
-            Play.Do("wait 18.3", "click gold_mine", "wait 31");
+            Play.Do("wait 18.3");
+            Assert.Equal(0, Res("gold"));
+            Play.Do("click gold_mine", "wait 31");
             Assert.Equal(30, Res("gold"));
             Assert.Equal("inactive", StageOf("fire"));
         }
@@ -163,16 +226,29 @@
             // skeleton and turned its cannon to head_1.
             Play.Do("click tower", "click tower", "click tower", "wait 5");
             Assert.Equal("tower", StageOf("tower"));
+            Assert.Equal(0, Res("skull"));
             Play.Do("wait 22");
             Assert.Equal(1, Res("skull"));
             Assert.Equal("head_1", Play.Get<SpriteRenderer>("tower/head").sprite.name);
         }
 
         [Fact]
+        public void UnbuiltTowerKillsNothing()
+        {
+            Play.Level();
+            // Over the same 27 seconds without the three clicks the tower stays unbuilt and the
+            // skeleton is not counted.
+            Play.Do("wait 27");
+            Assert.NotEqual("tower", StageOf("tower"));
+            Assert.Equal(0, Res("skull"));
+        }
+
+        [Fact]
         public void OpenedRoadsMarkPlacesReachableAndTheHeroTeleportsHomeWhenTheLakeThaws()
         {
             Play.Level();
-            Assert.False(PlayerLoop.Find("lake/reachable_mark").activeSelf);
+            Assert.False(Shown("lake/reachable_mark"));
+            Assert.NotEqual("water", StageOf("lake"));
             // The lake's reachable mark appears only after the road blocker is cleared; the altar
             // and the chest trip that follow leave time for the lake to thaw.
             Play.Do("click road_blocker", "wait 6");
